The horizontal tree layout used by `TreeNodeDisplayer<T>.Print` falls apart as soon as a node has a leaf sibling to its left. That leaf writes nothing into the rows below its own label, so every connector, bar and grandchild that follows slides left by the leaf's width. A grandchild then ends up under the wrong parent.

Each subtree should stay in its own column band on every row, whatever the depth of its left siblings. Labels should be centred over their `|` connector, and the dash bar should reach the middle of both its first and its last child.

`InternalPrint` builds the picture row by row. Each tree level owns three `StringBuilder`s in the shared list: the labels at `lvl * Line`, the `|` connector at `lvl * Line + 1`, and the dash bar at `lvl * Line + 2`. Nodes are visited depth first. Every node appends to the end of the rows of its own level, so the horizontal position of anything written depends only on what earlier nodes of that level happened to append. Nothing in the function knows the absolute column where a node's block begins.

That works only if every node of a level leaves exactly its display width in every row it shares with its neighbours. It does not. The connector and bar rows are written only inside `if (self.GetChilds ().Count > 0)`. A leaf never recurses, so it writes nothing into any deeper row either. When a leaf sits left of a sibling that has children, that sibling's `|`, its bar and all of its descendants start at column zero instead of after the leaf's block.

A concrete case shows the damage. Take a root labelled "root" with children "a" (a leaf) and "b", where "b" has one child "c". `GetWidth` is the label length plus 2, so "root" has width 6 and "a", "b" and "c" have width 3. Every display width equals its width, and `GetChildsWidth(root)` is 6.

Under the present lines the label row for level 1 reads "a  b  ", because each label is padded and then trimmed back to 3. The connector row for "b" gets one space and a '|', starting at column 0, so the '|' lands under "a". On level 2, "c" is appended at column 0 as "c  ". The picture therefore shows "c" hanging under "a", which is simply wrong.

The `DecalageFinal` machinery, with its `first` and `last` flags, tries to patch positions by inserting spaces before the first child and after the last one. It only looks at the immediate parent's first-child position, so it cannot account for blocks further left that left no text in the row. It cannot be repaired locally. Even with better numbers, it would still be guessing the current column from the row's length.

The fix is to pass the absolute starting column down the recursion. The root starts at 0. A node's children start at the node's column plus the centring offset used when the label is wider than its children, `(GetWidth - GetChildsWidth) / 2`, and then each child starts where the previous sibling's block ends, adding `GetDisplayWidth(child)` after each one. Before writing into any of its rows, a node pads that row with spaces up to its own column. Empty space left by leaves, or by shallower subtrees, is filled at the moment something to its right needs it. All positions inside a node then become offsets from its own column. That way is simpler than trying to make every leaf write its width into every deeper row, which would mean knowing the final depth of the tree in advance.

Once positions are absolute, the `first`/`last` parameters and `DecalageFinal` have no job left, so they go, along with their doc entries. The label row no longer needs the pad-then-trim dance either. The node writes its left margin and label, then pads to `col + GetDisplayWidth(self)`. The trim loop existed only to cancel `BonusSpace`, which was always cut away again. That constant loses its only use, and its comment about trimming would become false, so it goes too. Separation between sibling labels still comes from the two extra columns in `GetWidth`, which stays as is.

I also centre the label properly. Today it starts at `(DW - W) / 2`, which puts its middle about one column left of the connector at `DW / 2`. Starting it at `(DW - W) / 2 + 1`, which is `(DW - L) / 2` for label length L, keeps it centred over the '|'. For "ab" with children totalling 10, that is 4 spaces, the label at columns 4 and 5, and padding to 10, which matches the '|' at column 5. The example in the comment has to change to these numbers. The label can never overflow its block, because the display width is always at least L + 2.

`GetLastChildPos` has a related inaccuracy. It measures from the right edge, `DW - DW(last)/2`, minus the centring offset. For odd widths this lands one column past the last child's middle, and for even widths exactly on it. That is why the bar today sometimes reaches the last child and sometimes stops short. I restate it with the same convention as `GetFirstChildPos`: centring offset plus children width, minus the last child's width, plus half of it. That is the last child's start plus `DW(last)/2`, the same rule used for the first child. A small shared helper computes the centring offset so both positions and the child placement agree. The bar then gets `GetChildsDelta + 1` dashes so it covers both middles inclusively. With a single child the delta is 0, and the bar becomes one dash under the '|', which is what joins them visually.

The trailing spaces that the connector and bar rows used to append are dropped. They only mattered when the row's length was the position. Rows may now end right after their last character, which is invisible in the log.

Rerunning the example with the new lines gives the following. The root's label row is " root ", its connector "   |", and its bar " ----", with dashes at columns 1 to 4 because the first child's middle is 1 and the last child's is 3 + 1. Level 1 reads " a  b ". The connector row for "b" is padded to column 3 before its own one space, so the '|' sits at column 4, exactly under "b". The bar under "b" is a single dash at column 4. "c" starts at column 3 and prints as " c ", with the letter at column 4. Every piece of the "b" subtree now lines up vertically, regardless of "a" being a leaf.

On ordering, padding assumes that a row's current length never exceeds the column the next node wants. Depth-first traversal visits the nodes of any level from left to right. Each node finishes within its own block, and the label row ends exactly at `col + DW`, so the padding helper only ever adds spaces. It still guards with a length check so it can never remove text.

`PrintVert` is untouched, and `Print` still calls `InternalPrint` with only the node and the list, so the root gets column 0 by default. Callers of `Print`, such as the BrainTask tests, keep compiling; what changes is the text they log, which is the point of the fix. A test should pin down the leaf-then-subtree shape above: the grandchild's label column equals its parent's label column. It should also cover a parent whose label is wider than all of its children, checking that the children are centred under it and that the bar starts and ends on their middles. A tree with only a root, giving three rows with just the label, is a useful edge case as well.

@@ -16,11 +16,6 @@
 		/// dash bar spanning the children.
 		/// </summary>
 		const int Line = 3;
-		/// <summary>
-		/// Extra padding after each label keeps sibling blocks apart; any excess is trimmed back to
-		/// the display width below.
-		/// </summary>
-		const int BonusSpace = 2;
 
 		public static void PrintVert (ITreeNode<T> self)
 		{
@@ -95,10 +90,9 @@
 		 	<param name="self">Current node</param>
 		 	<param name="list">List of lines. Each node are display on different lines</param>
 		 	<param name="lvl">Level of tree</param>
-		 	<param name="first">If current node is the first one</param>
-		 	<param name="last">If current node is the last one</param>
+		 	<param name="col">Absolute column where the block of the current node starts</param>
 		*/
-		static void InternalPrint (ITreeNode<T> self, List<StringBuilder> list, int lvl = 0, bool first = false, bool last = false)
+		static void InternalPrint (ITreeNode<T> self, List<StringBuilder> list, int lvl = 0, int col = 0)
 		{
 			// Makes sure all three rows of this level exist before writing into them. Example:
 			// level 1 needs rows 0 to 5.
@@ -108,68 +102,39 @@
 			}
 			StringBuilder target = list[lvl * Line];
 
-			int DecalageFinal = 0;
-			if (lvl > 0)
-			{
-				// A parent wider than its children centres them, so the first child is shifted by
-				// the parent's first-child position.
-				if (GetWidth (self.GetParent ()) > GetChildsWidth (self.GetParent ()))
-					DecalageFinal = GetFirstChildPos (self.GetParent ());
-
-
-				if (DecalageFinal < 0)
-					DecalageFinal = 0;
-			}
-
-			//Space before the first child
-			if (DecalageFinal > 0 & first)
-			{
-				target.Append (' ', DecalageFinal - GetWidth (self) / 2);
-			}
-			int Begin = target.Length;
+			// Rows are shared by every node of the same level, so each node writes at the absolute
+			// column of its block. A leaf leaves nothing in the deeper rows, hence the padding up to
+			// the column before anything is written.
+			PadTo (target, col);
 
 			// The label is centred in its display width. Example: label "ab" has width 4; with
-			// children totalling 10, it gets 3 spaces on each side.
-			target.Append (' ', (GetDisplayWidth (self) - GetWidth (self)) / 2);
+			// children totalling 10, it gets 4 spaces before it and the block is filled up to 10.
+			target.Append (' ', (GetDisplayWidth (self) - GetWidth (self)) / 2 + 1);
 			target.Append (self);
-			target.Append (' ', (GetDisplayWidth (self) - GetWidth (self)) / 2 + BonusSpace + 1);//Space is here to have a space between each englobbed tree bloc
-
-			while (target.Length - Begin < GetDisplayWidth (self))
-			{
-				target.Append (' ');
-			}
-			//remove bonus space
-			while (target.Length - Begin > GetDisplayWidth (self))
-			{
-				target.Remove (target.Length - 1, 1);
-			}
-
-			//Space after the last child
-			if (DecalageFinal > 0 & last)
-			{
-				target.Append (' ', Math.Max (0, DecalageFinal - GetWidth (self) / 2 + 1));
-			}
+			PadTo (target, col + GetDisplayWidth (self));
 
 			//Add lines and arrow if necessary
 			if (self.GetChilds ().Count > 0)
 			{
 				target = list[lvl * Line + 1];
+				PadTo (target, col);
 				target.Append (' ', GetDisplayWidth (self) / 2);
 				target.Append ('|');
-				target.Append (' ', (GetDisplayWidth (self) - 1) / 2);
-
+
+				// The bar runs from the middle of the first child to the middle of the last one,
+				// both included.
 				target = list[lvl * Line + 2];
+				PadTo (target, col);
 				target.Append (' ', GetFirstChildPos (self));
-				target.Append ('-', GetChildsDelta (self));
-				target.Append (' ', GetFirstChildPos (self));
-			}
-
-			//Process childs
-			int cpt = 0;
+				target.Append ('-', GetChildsDelta (self) + 1);
+			}
+
+			//Process childs, each one starting where the previous sibling's block ends
+			int childCol = col + GetChildsOffset (self);
 			foreach (var child in self.GetChilds ())
 			{
-				cpt++;
-				InternalPrint (child, list, lvl + 1, cpt == 1, cpt == self.GetChilds ().Count);
+				InternalPrint (child, list, lvl + 1, childCol);
+				childCol += GetDisplayWidth (child);
 			}
 		}
 
@@ -204,14 +169,25 @@
 			return childwidth;
 		}
 
+		/// <summary>
+		/// Space left of the children when the label is wider than all of them together, so they
+		/// sit centred under it.
+		/// </summary>
+		static int GetChildsOffset (ITreeNode<T> self)
+		{
+			int childsWidth = GetChildsWidth (self);
+			if (GetWidth (self) > childsWidth)
+				return (GetWidth (self) - childsWidth) / 2;
+			return 0;
+		}
+
 		static int GetFirstChildPos (ITreeNode<T> self)
 		{
 			int tmp = 0;
 			if (self.GetChilds ().Count > 0)
 			{
 				tmp = GetDisplayWidth (self.GetChilds ()[0]) / 2;//First tree parent width / 2
-				if (GetWidth (self) > GetChildsWidth (self))
-					tmp += (GetWidth (self) - GetChildsWidth (self)) / 2;
+				tmp += GetChildsOffset (self);
 			}
 
 			return tmp;
@@ -222,10 +198,11 @@
 			int tmp = 0;
 			if (self.GetChilds ().Count > 0)
 			{
-				// Measured from the node's left edge to the middle of the last child's block.
-				tmp = GetDisplayWidth (self) - GetDisplayWidth (self.GetChilds ()[self.GetChilds ().Count - 1]) / 2;
-				if (GetWidth (self) > GetChildsWidth (self))
-					tmp -= (GetWidth (self) - GetChildsWidth (self)) / 2;
+				// Measured from the node's left edge to the middle of the last child's block: the
+				// children end at offset + width, and the last child's middle lies half its own
+				// width after its start, as for the first child.
+				int lastWidth = GetDisplayWidth (self.GetChilds ()[self.GetChilds ().Count - 1]);
+				tmp = GetChildsOffset (self) + GetChildsWidth (self) - lastWidth + lastWidth / 2;
 			}
 			return tmp;
 		}
@@ -235,5 +212,12 @@
 		{
 			return GetLastChildPos (self) - GetFirstChildPos (self);
 		}
+
+		/** <summary>Fill the row with spaces up to the given absolute column</summary> */
+		static void PadTo (StringBuilder target, int column)
+		{
+			if (target.Length < column)
+				target.Append (' ', column - target.Length);
+		}
 	}
 }
